Listar takes an idEmitente but always returns the default company's tax rows, whichever company is asked for. It should return the rows of the requested company, still leaving out that company's home state, so nobody reviews one company's rates believing they belong to another.

Listar accepts idEmitente, yet the query never refers to it. What narrows the rows to a company is the join to EmitentePadrao, which keeps only rows whose company is registered there as the default. The argument compiles, travels from the business layer, which passes it straight through, and then has no effect. The summary even describes the result as the default company's rows, so the signature and the behaviour disagree.

Suppose company 1 is the default with its city in SP, and company 2 has its city in RJ and rows for MG, RJ and SP. Today Listar(2) gives company 1's rows without SP, exactly what Listar(1) gives. With the company taken from the argument, Listar(2) gives company 2's MG and SP rows, while Listar(1) still gives company 1's rows without SP. An id that has no rows matches nothing, where today it yields the default company's rows.

I filter on t.idEmitente with a parameter and drop the EmitentePadrao join. Keeping that join beside the filter would be wrong, because any company other than the default would then come back empty. Removing the argument instead would break the business layer's call and take away the choice the signature offers. The Emitentes join has to stay, since it leads to the city and so to the home state that the WHERE clause excludes; that exclusion now follows the requested company. Sorting by idEstado is unaffected.

Callers that pass the default company's id should see the same list, assuming EmitentePadrao holds that company once. Any caller passing some other value and relying on it being ignored will notice, so the screens that call this still have to be checked. Exibir and Excluir receive only a state and probably keep working on the default company, which matters if a grid for another company offers those actions. A test should store rows for two companies with different home states and pin down that each id returns only its own rows, minus its own home state.

@@ -385,8 +385,9 @@
         }
 
         /// <summary>
-        /// Returns the default company's rows for every state except the state of that company's
-        /// city, sorted by idEstado, as grid items that include the state's code and description.
+        /// Returns the rows of the company given by idEmitente for every state except the state of
+        /// that company's city, sorted by idEstado, as grid items that include the state's code and
+        /// description. The company does not have to be the default one.
         /// </summary>
         public List<TributacoesGrid> Listar(int idEmitente)
         {
@@ -415,18 +416,18 @@
             sb.AppendLine("    t.Cadastro,");
             sb.AppendLine("    t.Atualizacao");
             sb.AppendLine("FROM Tributacoes t");
-            // These two joins keep only rows whose company appears in EmitentePadrao, which ties
-            // the list to the default company.
+            // Emitentes is joined only to reach the company's city.
             sb.AppendLine("JOIN Emitentes e ON e.idEmitente = t.idEmitente");
-            sb.AppendLine("JOIN EmitentePadrao ep ON ep.idEmitente = e.idEmitente");
             // The company's city provides its home state, which the WHERE clause below uses.
             sb.AppendLine("JOIN cidades c ON c.idCidade = e.idCidade");
             sb.AppendLine("JOIN Estados uf ON uf.idEstado = t.idEstado");
-            // Drops the home-state row. For a company whose city is in state X, the list contains
-            // every configured state except X.
-            sb.AppendLine("WHERE t.idEstado != c.idEstado");
+            // Keeps only the requested company and drops its home-state row. For a company whose
+            // city is in state X, the list contains every configured state except X.
+            sb.AppendLine("WHERE t.idEmitente = @idEmitente");
+            sb.AppendLine("  AND t.idEstado != c.idEstado");
             sb.AppendLine("ORDER BY t.idEstado");
             SqlCommand dc = new SqlCommand(sb.ToString(), cn);
+            dc.Parameters.AddWithValue("@idEmitente", idEmitente);
             SqlDataReader dr;
             try
             {
